The calibration check page shows the target to apply and the live PV and AO readings, but it never says how far the PV is from that target. The technician has to work out each point's error by hand, and at the end there is no sign of how the device did overall. The page should show the current PV error, both in the PV's own units and as a percentage of the LRV to URV span, plus the largest error among the points saved so far. Every reset when the page is re-entered. Nothing written to the saved readings file should change.

A calibration check exists to compare what the device reports against a known applied value. Today the view model does everything around that comparison except the comparison itself. Active spreads the targets from LRV to URV. CalData parses each reading into the PV and AO lines and formats the target as Apply, using the PV's precision and units. CalPointSave writes the raw reading and advances to the next target. The number the technician actually cares about, PV minus target, is never computed, and the page has nothing to show it with. The check passes or fails on that number, so this is the real gap.

The inputs are already at hand. CalData finds the first space and stores its index in nUnitIndex. It then takes the decimal count from the text between the period and that space, which means the PV number sits from index 3 up to nUnitIndex. Active already parses LRV and URV in en-US, but it folds the difference straight into _step and throws the span away. I will keep the span in a new field, _span, and set _step to _span divided by (_maxPoints - 1). That yields exactly the step it yields now. Convert.ToSingle on strURV still runs at the same point, so a malformed URV still throws the same FormatException from Active.

In CalData I take str.Substring(3, nUnitIndex - 3) as the PV text. I parse it with float.TryParse, NumberStyles.Float and the same en-US culture, so a leading minus sign and a period decimal separator both work. If nUnitIndex is not past index 3, or the text does not parse, the error line is cleared and the stored PV becomes null. I do not want a bad reading to throw here, because CalData is called from the Hart message path rather than from the UI. An exception there is worse than an empty line.

I store the parsed PV in _lastPV rather than the computed deviation, and this choice matters. CalPointSave saves whatever _pvaoData currently holds, and nothing clears it after a save. So a second save before a new reading arrives stores the same reading for the next point, against a target that has already moved on. If I kept the deviation from CalData, the maximum would quietly use the old target. Keeping the PV lets the save compute PV minus _curValue at the moment of saving. CalPointSave does that after the write and flush and before _curValue advances, so the error always belongs to the point the reading is being saved under.

For display I add one small formatter, FormatError. It renders the deviation with strDecPt and units, the same format and suffix Apply uses, so the error lines up with the PV and target on screen. When _span is non-zero it appends the percentage of span to two decimals. When LRV equals URV the span is zero and a percentage would be infinite, so only the absolute error is shown. The saved maximum reuses the formatter with a "Max " prefix, which keeps the two lines consistent. The labels are literals in the same style as the existing "PV = " and "AO = " prefixes.

Here is an example with the values the existing behaviour already implies. Take LRV "0 kPa", URV "100 kPa" and five points, so the start is 0, the step is 25 and the span is 100. A reading whose PV is "0.500 kPa" gives strDecPt "0.000" and units " kPa", and Apply becomes "Apply 0.000 kPa". Those values are unchanged. The new error line reads "Error = 0.500 kPa (0.50% of span)". Saving that point stores the raw reading exactly as before and sets the maximum to "Max Error = 0.500 kPa (0.50% of span)".

Now take the second point, target 25, with a reading of PV "24.800 kPa". The error is "Error = -0.200 kPa (-0.20% of span)". On save, the magnitude 0.2 is below 0.5, so the maximum stays at the first point. A later reading of 49.1 at target 50 gives a magnitude near 0.9 and replaces it. Comparing by magnitude keeps the sign of the worst point. That sign tells the technician which way the device is off, and an absolute value would lose it.

The on-screen error pairs with Apply, not with the next target. After a save that does not finish the check, _curValue advances and Points updates, but Apply is only reformatted when the next reading reaches CalData. I compute the displayed error in the same place, from the same _curValue and strDecPt, so the two lines never disagree. Recomputing the error in the save path against the new target would show an error for a target the Apply line does not yet show.

Active has to reset the new state, or the maximum from a previous visit would leak into the next check. It already clears Apply, the readings, _pvaoData and Points and then raises notifications for them. The new strings, _lastPV and _maxDeviation are cleared in the same block, and ErrorReading and MaxErrorReading get notifications alongside the existing ones. I also widen the comment there so it no longer names only PVReading and AOReading.

Callers see two new read-only properties, ErrorReading and MaxErrorReading, both empty until data arrives, and nothing else changes. PVReading, AOReading, Apply, Points and BTState keep their exact texts. The Read_PVAO request and the "Not ready to save" refusal are untouched, as are the stream writes and the As Found / As Left dialog. The stored file still gets one raw reading per line, so anything that reads those files later keeps working. The Hart code still calls CalData through Instance with the raw message, and CalData's signature is unchanged.

I considered printing the maximum error into the confirmation message at the end. That would change an existing dialog text built from resources, and it would only appear once the check finished. A bound property is visible during the whole check and leaves the dialog alone. I also considered a pass/fail verdict against a tolerance, but there is no tolerance setting today. Inventing one would add a stored setting that nothing else knows about, so the percentage is shown and judging it is left to the technician.

Some edge cases follow from the lines themselves. If the PV text has no period, strDecPt is "0", so the error is shown as a whole number, matching Apply. With a single point, _maxPoints - 1 is zero and _step becomes infinite or not-a-number, exactly as now. _span itself stays finite, so the percentage on that one point is still meaningful. Math.Abs comes from System, which the file already imports, and the culture type is written fully qualified the way the file already does, so no new using is needed.

A test should drive a check with LRV 0 kPa and URV 100 kPa. Once PVReading shows "PV = 0.500 kPa", it should assert that ErrorReading equals "Error = 0.500 kPa (0.50% of span)" and that MaxErrorReading is still empty before any save. After a save it should assert that the maximum holds that text. Re-entering Active should clear both. A second test with a reading whose PV text does not parse should confirm that the error line stays empty and that saving does not throw.

The existing assertions on Apply, Points, AOReading and BTState, and the FormatException from Active for malformed ranges, must all keep passing unchanged. They are the guard that the span refactor left the step arithmetic and the parse order intact.

@@ -53,6 +53,16 @@
         int _curPoint = 0;
         float _step;
         float _curValue;
+        /// <summary>
+        /// _span is URV minus LRV and scales the error to a percentage. _lastPV is the numeric PV
+        /// of the latest reading, null until one parses, and _maxDeviation is the largest error by
+        /// magnitude among the points saved so far.
+        /// </summary>
+        float _span;
+        float? _lastPV;
+        float? _maxDeviation;
+        string _errorReading = string.Empty;
+        string _maxErrorReading = string.Empty;
         string strDecPt;
         string units;
         static string databasePath;
@@ -83,6 +93,21 @@
         public string AOReading
         {
             get { return _aoReading; }
+        }
+        /// <summary>
+        /// Deviation of the latest PV from the target shown in Apply, in the PV units and as a
+        /// percentage of the LRV to URV span. Empty until a reading with a numeric PV arrives.
+        /// </summary>
+        public string ErrorReading
+        {
+            get { return _errorReading; }
+        }
+        /// <summary>
+        /// Largest deviation by magnitude among the points saved in this check, keeping its sign.
+        /// </summary>
+        public string MaxErrorReading
+        {
+            get { return _maxErrorReading; }
         }
         public override GridLength MainBodyHeight
         {
@@ -138,12 +163,18 @@
             _aoReading = string.Empty;
             _pvaoData = string.Empty;
             Points = string.Empty;
-
-            // The fields behind PVReading and AOReading are cleared directly, so the bindings only
-            // refresh when these notifications are raised.
+            _errorReading = string.Empty;
+            _maxErrorReading = string.Empty;
+            _lastPV = null;
+            _maxDeviation = null;
+
+            // The fields behind PVReading, AOReading, ErrorReading and MaxErrorReading are cleared
+            // directly, so the bindings only refresh when these notifications are raised.
             this.RaisePropertyChanged(() => this.Apply);
             this.RaisePropertyChanged(() => this.PVReading);
             this.RaisePropertyChanged(() => this.AOReading);
+            this.RaisePropertyChanged(() => this.ErrorReading);
+            this.RaisePropertyChanged(() => this.MaxErrorReading);
             this.RaisePropertyChanged(() => this.Points);
 
 			// The USB modem type selects the USB activity images.
@@ -170,7 +201,8 @@
             strURV = strURV.Substring(0, n);
             var nci = new System.Globalization.CultureInfo("en-US");
             _curValue = Convert.ToSingle(strLRV, nci);
-            _step = (Convert.ToSingle(strURV, nci) - _curValue) / (_maxPoints - 1);
+            _span = Convert.ToSingle(strURV, nci) - _curValue;
+            _step = _span / (_maxPoints - 1);
 
             this.RaisePropertyChanged(() => this.BTState);
 
@@ -250,9 +282,39 @@
             // The target is shown at the PV's precision; a step of 25 with format "0.000" displays
             // as "25.000".
             Apply = TextResource.CalCheckPage_ApplyID + _curValue.ToString(strDecPt) + units;
+
+            // The PV number runs from index 3 to the first space. A PV that does not parse clears
+            // the error instead of throwing, since readings arrive from the device message path.
+            // The error is taken against the same target that Apply shows.
+            float pv;
+            string strPV = nUnitIndex > 3 ? str.Substring(3, nUnitIndex - 3) : string.Empty;
+            if (float.TryParse(strPV, System.Globalization.NumberStyles.Float,
+                new System.Globalization.CultureInfo("en-US"), out pv))
+            {
+                _lastPV = pv;
+                _errorReading = FormatError(pv - _curValue);
+            }
+            else
+            {
+                _lastPV = null;
+                _errorReading = string.Empty;
+            }
             this.RaisePropertyChanged(() => this.Apply);
             this.RaisePropertyChanged(() => this.PVReading);
             this.RaisePropertyChanged(() => this.AOReading);
+            this.RaisePropertyChanged(() => this.ErrorReading);
+        }
+
+        /// <summary>
+        /// Formats a deviation at the PV's precision and units. The percentage of span is left out
+        /// when LRV equals URV, since it would be infinite.
+        /// </summary>
+        string FormatError(float deviation)
+        {
+            string text = "Error = " + deviation.ToString(strDecPt) + units;
+            if (_span != 0)
+                text += " (" + (deviation / _span * 100).ToString("0.00") + "% of span)";
+            return text;
         }
 
         void CalQuit()
@@ -275,6 +337,18 @@
             }
             dbFileStream.WriteLine(_pvaoData);
             dbFileStream.Flush();
+            // The error of the saved point is taken against the target it is saved under, before
+            // _curValue advances, and the largest by magnitude is kept with its sign.
+            if (_lastPV.HasValue)
+            {
+                float deviation = _lastPV.Value - _curValue;
+                if (!_maxDeviation.HasValue || Math.Abs(deviation) > Math.Abs(_maxDeviation.Value))
+                {
+                    _maxDeviation = deviation;
+                    _maxErrorReading = "Max " + FormatError(deviation);
+                    this.RaisePropertyChanged(() => this.MaxErrorReading);
+                }
+            }
             _curPoint++;
             if (_curPoint > _maxPoints)  // All points done. Exit.
             {
